Order receipts list each item line with its quantity, but nothing says how many items the order holds in total. Packers and kitchen staff have to add up the quantities by hand to check a bag or a tray, which is slow and easy to get wrong on long orders. The receipt should show a short total under the item lines.

In `OrderDocument` the item loop skips null entries. For every other entry it prints one bold, double-height line with the name, "x" plus `Math.Max(0, item.Quantity)` and the line amount. An optional indented specs line follows. After the loop come the notes line and the separator before the money section. Nothing on the printout sums the quantities. A kitchen-facing ticket needs that total most, because it is the quickest way to confirm that nothing is missing from a bag.

I will count inside the existing loop rather than run a second pass over `order.Items`. The loop already decides which entries are printed, since nulls are skipped, and it already clamps a negative quantity to 0. Counting in the same place keeps the total consistent with the lines on the paper. Negative quantities add 0, as they already print "x0", and a null item is neither counted nor printed. The unit total is a `long`, so summing many clamped quantities cannot realistically wrap. Its text goes through a small private helper. The helper formats with `CultureInfo.InvariantCulture`, like the existing quantity text, and keeps the wording in one spot next to `Display`.

The summary goes right after the loop and before the notes. It is bold but not double height, so it reads as part of the item section without competing with the item lines. It is printed only when at least one item line was printed. An order with a null or empty `Items` list, or only null entries, therefore looks exactly as it does today. When the order has more than one line, the helper also gives the line count in brackets. That way "3 件" spread over two different products is distinguishable from one product with quantity 3. With a single line the bracket would only repeat what is printed above it, so it is left out.

Take an order with one item, quantity 2, and one item, quantity 1. Today the receipt goes straight from the two item lines to the notes or the separator. With the change, a line reading "共 3 件商品（2 项）" follows the items. For one item with quantity 4, the new line reads "共 4 件商品". For an order whose only entry has quantity -1, the item line still prints "x0", and the summary reads "共 0 件商品".

Block order changes only by the one inserted text block. Header, money lines, masking, the ticket block and the cut stay where they are, and takeout validation is untouched. Both callers that build order receipts get the extra block without any change on their side. A test should pin down four things: the summary text and its position before the notes for a two-line order, the absence of the bracket for a single line, the absence of the line for empty or all-null items, and that negative quantities contribute zero.

@@ -41,6 +41,8 @@
             AddText(blocks, "类型：" + OrderTypeLabel(order.OrderType), null, false, false, false);
             AddText(blocks, "--------------------------------", null, false, false, false);
             // A null item list or null entries are skipped, not treated as errors.
+            int itemLines = 0;
+            long itemUnits = 0;
             foreach (MerchantOrderItem item in order.Items ?? new List<MerchantOrderItem>())
             {
                 if (item == null) continue;
@@ -49,7 +51,13 @@
                 long line = item.Subtotal != 0 ? item.Subtotal : item.UnitPrice * Math.Max(0, item.Quantity);
                 AddText(blocks, Display(item.Name, "商品") + " x" + Math.Max(0, item.Quantity).ToString(CultureInfo.InvariantCulture) + "  " + Money(line), null, true, true, false);
                 if (!string.IsNullOrWhiteSpace(item.SpecsText)) AddText(blocks, "  " + item.SpecsText.Trim(), null, false, true, false);
+                // Counted the same way the line prints: a negative quantity adds 0.
+                itemLines++;
+                itemUnits += Math.Max(0, item.Quantity);
             }
+            // The total sits under the item lines so a bag can be checked at a glance. It is left
+            // out when no item line was printed.
+            if (itemLines > 0) AddText(blocks, ItemSummary(itemLines, itemUnits), null, true, false, false);
             if (!string.IsNullOrWhiteSpace(order.Notes)) AddText(blocks, "备注：" + order.Notes.Trim(), null, true, true, false);
             AddText(blocks, "--------------------------------", null, false, false, false);
             AddText(blocks, "菜品小计：" + Money(order.Subtotal), null, false, false, false);
@@ -107,6 +115,15 @@
         }
         private static string Display(string value, string fallback) { return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim(); }
         /// <summary>
+        /// Summarises the printed item lines, e.g. 2 lines holding 3 units print "共 3 件商品（2 项）".
+        /// A single line prints only the unit count, e.g. "共 4 件商品".
+        /// </summary>
+        private static string ItemSummary(int lines, long units)
+        {
+            string summary = "共 " + units.ToString(CultureInfo.InvariantCulture) + " 件商品";
+            return lines > 1 ? summary + "（" + lines.ToString(CultureInfo.InvariantCulture) + " 项）" : summary;
+        }
+        /// <summary>
         /// Amounts are in fen. Decimal division keeps this exact, e.g. 1234 prints "¥12.34". A
         /// negative amount keeps its sign after the symbol.
         /// </summary>
